The win-streak config lets every reward entry be written as Color:Count, and the count is parsed and stored, but AddRewards ignores it. Every entry gives exactly one block, so "Bomb:2" gives one bomb, the same as "Bomb:1". Designers who want a level to hand out two bombs currently have to repeat the entry. "Bomb:0" still gives a bomb.

The count should mean what it says. Each entry should place that many specials, and a count below 1 should place none. Flights should stay staggered across all the blocks of the level. If the board runs out of candidates, the remaining rewards should be dropped instead of failing.

AddRewards picks random plain blocks from a pool of candidate positions and turns them into specials for the current streak level. Its loop runs once per entry in data.rewardDatas[currentLevel - 1]. Each pass takes one position from the pool, sets block.special from the entry's color, and removes the position. It then starts a fly effect with a delay of 0.2f * i. The comment over the loop says it openly: "each entry gives one block". The entry's count never appears in the method, even though the config comment describes each column as comma-separated Color:Count pairs.

That is a gap between the config format and its effect. The config already has a place to say how many blocks an entry should give, and every entry carries that number. A designer who writes "Bomb:2" reasonably expects two bombs and gets one. The only way to get two today is to write "Bomb:1,Bomb:1". That works, but only by accident of the loop shape, and it makes the Count column pointless. "Bomb:0" is worse: it reads as "no bombs" and still produces one.

The fix is to make each entry place count blocks. I will keep the outer loop over entries and add an inner loop that runs count times. The per-block work moves inside the inner loop unchanged: pick a position, set the special from the entry's color, remove the position, start the flight. The switch from TBlockColor to TSpecialBlock stays as it is, including the even chance between LineBombRow and LineBomb. Only its indentation and the way it reaches the entry change. I will hold the level's array in a local, rewards, so the nested loops do not keep indexing data.rewardDatas[currentLevel - 1].

I considered expanding the entries at load time instead. LoadConfig could turn "Bomb:2" into two RewardData objects with count 1. That would keep AddRewards almost untouched, but the stored RewardData would then no longer match the config it came from. The count field would become meaningless again, just in the other direction. Honouring count where the blocks are placed keeps the parsed data a faithful picture of the column. It also keeps the change local to the method that gives out rewards.

The delay needs care. Today the stagger is 0.2f * i, with i the entry index, which works only because every entry is one flight. With counts, two blocks from the same entry would share a start time and fly on top of each other. The next entry's blocks would also collide with one another. So I will keep a running flightIndex across the whole level, use 0.2f * flightIndex as the start delay, and increment it after each flight. totalDelay still keeps the largest delay that AddFlyEffect returns, so the delayed hint rebuild still waits for the last flight to land.

Larger counts make it possible to ask for more blocks than the pool holds. Random.Range(0, pool.Count) with an empty pool returns 0, and pool[0] would then throw. That would abort AddRewards before TempLevel and CurrentLevel are updated at its end. So the inner loop checks pool.Count == 0 first and breaks. Once the pool is empty, every later pass of the inner loop also breaks at once, so the remaining rewards are simply dropped. The method still reaches the TempLevel = CurrentLevel and CurrentLevel = 0 lines that follow. Dropping extras seems better than refusing the whole reward, since the player still gets as much as the board can hold.

A count below 1 now gives no block, because the inner loop does not run. If every entry of a level has such a count, no flights start at all. Rebuilding the hint after a zero delay would then clear and recompute help on an unchanged board. So I will schedule the Timer.AddDelayFunc call only when flightIndex is above zero. When at least one block flew, behaviour is the same as today. The level is still moved into TempLevel and zeroed afterwards in every case, so RewardLevelUp works as before.

For an example, take a level column of "Bomb:2,LineBomb:1". Today that gives two blocks: a bomb with start delay 0 and a line bomb with start delay 0.2. With the new loop it gives three blocks: bombs at 0 and 0.2, and the line bomb at 0.4, each removed from the pool so no block is picked twice. A column of "Bomb:1,LineBomb:1" gives the same two blocks and the same delays as today. So configs that write 1 everywhere, which the existing example in the comment does, are unaffected. A column of "Bomb:0" today gives one bomb and no longer gives any, and the hint is not rebuilt.

The config format does not change. LoadConfig still reads the same columns and the same Color:Count pairs, so existing config files load as before. Only the meaning of the number differs. I do not want to make the count optional or add validation in the same step. A missing count still fails at parse time as it does now, and "A bad number or name throws" stays true.

Several comments become false or incomplete and need mending. The file header describes AddRewards as turning random plain blocks into specials and should mention the count. The LoadConfig comment's example should show a count above one and say what a count below 1 does. The comment over the loop must stop saying each entry gives one block. The delay comment should say the 0.2-second stagger now runs over every block of the level. WinningStreakData's summary should say that entries give count blocks each. RewardData has no summary at all, and it is the natural place to state what the two fields mean now that count matters.

Nothing public changes shape. CurrentLevel, TempLevel, IsActive, LastActiveDate, CheckActive, AddRewards, RewardLevelUp and Reload keep their names and signatures. The AddRewards path that existing tests exercise only checks TempLevel afterwards, and the level bookkeeping is untouched. The UI popup reads CurrentLevel, which this work does not alter.

A test for this should load a config whose level column is, say, "Bomb:2,LineBomb:1". It should run AddRewards on a board with enough plain blocks and assert that exactly three blocks have specials, two of them bombs. A second case should use a count of 0 and assert that no block changes while TempLevel still receives the level. A third case should request more blocks than the board offers and assert that AddRewards completes, fills every candidate, and still zeroes CurrentLevel.

@@ -2,8 +2,9 @@
  * Runs a win-streak event through a singleton whose date and level are stored in DB. On
  * construction it reads the stored values, loads a text config and runs CheckActive. CheckActive
  * decides, at most once per calendar day, whether the event is active. AddRewards turns random
- * plain blocks into special blocks for the current level, moves the level into TempLevel and sets
- * CurrentLevel to zero. RewardLevelUp then puts the level back and adds one. If RewardLevelUp is
+ * plain blocks into special blocks for the current level, as many of each kind as its configured
+ * count, moves the level into TempLevel and sets CurrentLevel to zero. RewardLevelUp then puts the
+ * level back and adds one. If RewardLevelUp is
  * not called, the streak stays at zero. Reload throws away the instance and builds a new one.
  */
 using System;
@@ -221,9 +222,10 @@
             // Only the first row is used, with columns split on tabs or spaces. Column 0 is the
             // open level, column 1 the weekday numbers split by commas, and column 2 the active
             // duration in hours. Each later column is one streak level's rewards, as
-            // comma-separated Color:Count pairs, where Color is a TBlockColor name. For example,
-            // columns "Bomb:1" and "Bomb:1,LineBomb:1" give level 1 one reward and level 2 two. A
-            // bad number or name throws from Convert or Enum.Parse.
+            // comma-separated Color:Count pairs, where Color is a TBlockColor name and Count is the
+            // number of blocks of that kind. For example, columns "Bomb:1" and "Bomb:2,LineBomb:1"
+            // give level 1 one bomb and level 2 two bombs and a line bomb. A Count below 1 gives no
+            // block of that kind. A bad number or name throws from Convert or Enum.Parse.
             var config = operation.ReadTextTable(content, new string[] { "\t", " " });
 
             data.openLevel = Convert.ToInt32(config[0][0]);
@@ -317,56 +319,75 @@
 
         Vector2 startPos = new Vector2(GameLogic.GetXPos(0), -GameLogic.GetYPos(0, 9));
         float totalDelay = 0;
-        // The rewards for level n are in rewardDatas[n - 1], and each entry gives one block.
-        for (int i = 0; i < data.rewardDatas[currentLevel - 1].Length; i++)
-        {
-            var position = pool[UnityEngine.Random.Range(0, pool.Count)];
-            GameBlock block = GameLogic.Singleton.m_blocks[position.x, position.y];
-            switch (data.rewardDatas[currentLevel - 1][i].color)
-            {
-                case TBlockColor.Bomb:
-                    block.special = TSpecialBlock.Bomb;
+        // The rewards for level n are in rewardDatas[n - 1], and each entry gives as many blocks
+        // as its count. flightIndex counts the flights over all the entries of the level.
+        RewardData[] rewards = data.rewardDatas[currentLevel - 1];
+        int flightIndex = 0;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            for (int n = 0; n < rewards[i].count; n++)
+            {
+                // Once every candidate has been used, the rest of the level's rewards are dropped.
+                if (pool.Count == 0)
+                {
                     break;
-                case TBlockColor.XBomb:
-                    block.special = TSpecialBlock.XBomb;
-                    break;
-                case TBlockColor.LineBomb:
-                    // LineBomb becomes a row or a plain line bomb with equal chance, since
-                    // Range(0, 2) returns 0 or 1.
-                    block.special = UnityEngine.Random.Range(0, 2) > 0 ? TSpecialBlock.LineBombRow : TSpecialBlock.LineBomb;
-                    break;
-                case TBlockColor.ColorBomb:
-                    block.special = TSpecialBlock.Rainbow;
-                    break;
+                }
+
+                var position = pool[UnityEngine.Random.Range(0, pool.Count)];
+                GameBlock block = GameLogic.Singleton.m_blocks[position.x, position.y];
+                switch (rewards[i].color)
+                {
+                    case TBlockColor.Bomb:
+                        block.special = TSpecialBlock.Bomb;
+                        break;
+                    case TBlockColor.XBomb:
+                        block.special = TSpecialBlock.XBomb;
+                        break;
+                    case TBlockColor.LineBomb:
+                        // LineBomb becomes a row or a plain line bomb with equal chance, since
+                        // Range(0, 2) returns 0 or 1.
+                        block.special = UnityEngine.Random.Range(0, 2) > 0 ? TSpecialBlock.LineBombRow : TSpecialBlock.LineBomb;
+                        break;
+                    case TBlockColor.ColorBomb:
+                        block.special = TSpecialBlock.Rainbow;
+                        break;
+                }
+                // Removing the chosen position means no block is picked twice.
+                pool.Remove(position);
+
+                Vector2 endPos = UIToolkits.GetUIObjectScreenPos(block.m_blockTransform, GameLogic.Singleton.m_gameHeadUI.CurCamera);
+
+                // Each flight starts 0.2 seconds after the one before it, counted over every block
+                // of the level, and the block's sprite is refreshed when its flight lands.
+                // totalDelay keeps the largest delay returned, so the hint waits for the last flight.
+                float delay = FlyEffectManager.Singleton.AddFlyEffect(
+                    EffectSprite.GameElemSprite1,
+                    GameUtil.GetSpecialImgStr(block.special),
+                    "stepanim",
+                    startPos,
+                    endPos,
+                    0f,
+                    0.2f * flightIndex,
+                    () => { block.RefreshBlockSprite(); }
+                );
+
+                flightIndex++;
+
+                totalDelay = Mathf.Max(delay, totalDelay);
             }
-            // Removing the chosen position means no block is picked twice.
-            pool.Remove(position);
-
-            Vector2 endPos = UIToolkits.GetUIObjectScreenPos(block.m_blockTransform, GameLogic.Singleton.m_gameHeadUI.CurCamera);
-
-            // Each flight starts 0.2 seconds after the one before it, and the block's sprite is
-            // refreshed when its flight lands. totalDelay keeps the largest delay returned, so the
-            // hint waits for the last flight.
-            float delay = FlyEffectManager.Singleton.AddFlyEffect(
-                EffectSprite.GameElemSprite1,
-                GameUtil.GetSpecialImgStr(block.special),
-                "stepanim",
-                startPos,
-                endPos,
-                0f,
-                0.2f * i,
-                () => { block.RefreshBlockSprite(); }
-            );
-
-            totalDelay = Mathf.Max(delay, totalDelay);
-        }
-
-        Timer.AddDelayFunc(totalDelay, () =>
-        {
-            // The hint is rebuilt only after all the specials have landed.
-            GameLogic.Singleton.ClearHelpPoint();
-            GameLogic.Singleton.Help();
-        });
+        }
+
+        // With no flights, as when every count is below 1, the board is unchanged and the hint is
+        // left alone.
+        if (flightIndex > 0)
+        {
+            Timer.AddDelayFunc(totalDelay, () =>
+            {
+                // The hint is rebuilt only after all the specials have landed.
+                GameLogic.Singleton.ClearHelpPoint();
+                GameLogic.Singleton.Help();
+            });
+        }
 
         // The level is held in TempLevel and reset to zero so a loss clears the streak;
         // RewardLevelUp restores it and adds one.
@@ -399,7 +420,7 @@
 
     /// <summary>
     /// Parsed config: the open stage, the weekday numbers, the active duration in hours, and one
-    /// reward array for each streak level.
+    /// reward array for each streak level, whose entries each give count blocks.
     /// </summary>
     public class WinningStreakData
     {
@@ -409,6 +430,10 @@
         public List<RewardData[]> rewardDatas;
     }
 
+    /// <summary>
+    /// One reward entry: the kind of special, given as a TBlockColor, and how many blocks of that
+    /// kind AddRewards turns into it. A count below 1 gives no block.
+    /// </summary>
     public class RewardData
     {
         public TBlockColor color;
